Every value in the constants table comes back only as a string. Many constants are numbers, such as counts, cooldowns and ratios, so each caller has to parse them itself. That scatters parsing code across the game. It also gives wrong results on devices whose locale uses a comma as the decimal mark, where "1.5" can be read as 15.

I would like the table to hand out whole numbers and decimal numbers directly. Parsing should not depend on the device culture. Callers should get their default when a key is missing or its text is not a number. A malformed entry should leave a warning instead of failing silently.

Today the public read path is `QueryString<T>`. It looks up the string array built by `InitArrays` for the key class T. It checks that the index is in range and that the entry is not null, and returns that string or the caller's `defaultValue`. The only callers I know of use it for sound names with `ConstType.SOUND_BUTTONCLICK`, where a string is exactly what they want. But the table is a general key/value store, and nothing numeric can be read from it without each caller writing its own `int.Parse` or `float.Parse`.

That hand parsing is where the real problem sits. `float.Parse` and `int.Parse` use the current culture by default. On a device set to a culture with a comma decimal separator, "1.5" parsed that way comes out as 15, because the dot is taken as a group separator. A constants table is authored once with dots, so parsing has to be culture-independent. The cleanest place to guarantee that is next to the data, in this class, rather than trusting every call site to remember `CultureInfo.InvariantCulture`.

I want typed readers alongside `QueryString<T>`: `QueryInt<T>` and `QueryFloat<T>`. They keep the same shape, an index from the key class plus an optional default, so they read naturally next to the existing calls. They follow the same rules for "not available". If T was never passed to `InitArrays`, if the index is out of range, or if the key had no value in the table, they return the default. To keep those rules in exactly one place, I move the lookup from `QueryString<T>` into a private `TryGetRaw<T>`. That helper reports whether a non-null entry exists and hands it out. `QueryString<T>` then returns that value or `defaultValue` exactly as before, so the sound calls behave identically.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `float.TryParse` with `NumberStyles.Float`, both with `CultureInfo.InvariantCulture`, on the trimmed text. Trimming matters because values typed into a spreadsheet often carry stray spaces. I choose `TryParse` over `Parse` so that one bad cell cannot throw in the middle of gameplay. When the text exists but does not parse, I log through `Log.w`, as `InitArrays` already does for missing keys, and return the default. A missing key is not logged again at read time, because `InitArrays` already warned about it once.

I considered parsing everything up front in `InitArrays` and storing typed arrays. That would force a guess about each key's type, and the same key class mixes sound names with numbers. Parsing on read, with the caller choosing the type, avoids the guess and leaves the stored data untouched. I also do not add a boolean reader for now. There is no convention in the table yet for how booleans are written, and an integer reader already covers a 0/1 flag.

Some examples. Take a key whose value is "1.5". Today the only option is `QueryString<ConstType>` returning "1.5", and a caller doing `float.Parse` on a comma-decimal device gets 15. With the new code, `QueryFloat<ConstType>` returns 1.5f on any device. Take a value of " 30 ": `QueryInt<ConstType>` returns 30. Take a value of "abc" with a default of 5: `QueryInt` logs a warning naming the value, the index and the key class, and returns 5. A key missing from the table still yields the default from every reader.

Edge cases to pin in a test:
- A key class that was never initialised returns the default from all three readers.
- A negative index returns the default.
- "1e2" reads as 100 through `QueryFloat` but falls back to the default through `QueryInt`, because `NumberStyles.Integer` rejects exponents.
- A value like "7" read as float gives 7f.
- Setting `CultureInfo.CurrentCulture` to a comma-decimal culture during the test must not change any float result.

Beyond the new methods, I need the `System.Globalization` import for `NumberStyles` and `CultureInfo`. I also extend the class summary so it says values can be read as strings or numbers. `Parse`, `InitArrays` and the stored format stay as they are, and no existing call site needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Ixberex;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Named constants from the ConstConfig table (columns Key and Value), read through the
-    /// static int fields of a key class such as ConstType.
+    /// static int fields of a key class such as ConstType, either as strings or as numbers parsed
+    /// in the invariant culture.
     /// </summary>
     public static class TDConstTable
     {
@@ -61,12 +63,64 @@
         /// </summary>
         public static string QueryString<T>(int index, string defaultValue = "")
         {
+            string value;
+            if (TryGetRaw<T>(index, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The value at index of key class T as a whole number in the invariant culture, or
+        /// defaultValue when it is unavailable or not a whole number.
+        /// </summary>
+        public static int QueryInt<T>(int index, int defaultValue = 0)
+        {
+            string value;
+            int result;
+            if (!TryGetRaw<T>(index, out value))
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            Log.w(string.Format("Value {0} at index {1} of {2} is not an int in TDConstTable", value, index, typeof(T).Name));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The value at index of key class T as a decimal number in the invariant culture, or
+        /// defaultValue when it is unavailable or not a number.
+        /// </summary>
+        public static float QueryFloat<T>(int index, float defaultValue = 0f)
+        {
+            string value;
+            float result;
+            if (!TryGetRaw<T>(index, out value))
+            {
+                return defaultValue;
+            }
+            if (float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            Log.w(string.Format("Value {0} at index {1} of {2} is not a float in TDConstTable", value, index, typeof(T).Name));
+            return defaultValue;
+        }
+
+        private static bool TryGetRaw<T>(int index, out string value)
+        {
             string[] values;
             if (m_Arrays.TryGetValue(typeof(T), out values) && index >= 0 && index < values.Length && values[index] != null)
             {
-                return values[index];
+                value = values[index];
+                return true;
             }
-            return defaultValue;
+            value = null;
+            return false;
         }
     }
 }
